Assigning an ISO group through the AssignValue command is unreliable. A bound view is never told that Value has changed, so it can keep showing the old group. The command also accepts strings that do not stand for one group: a number with no member is stored as is, and a comma-separated list of names is merged into one value. Views should be notified whenever Value really changes, and the command should refuse such strings with an ArgumentException, leaving Value untouched. Single member names, numbers of real members and direct writes to Value must keep working.

Value is an auto-property override, so a write stores the enum and does nothing else. The header comment says that assigning the command notifies listeners, but there is no counterpart for the value that the command exists to change. A view bound to Value reads it once and then has no signal to read it again. The assignment succeeds in memory while the screen can still show the previous group.

The second weakness is in OnAssignValueCommand, which hands its string straight to Enum.Parse and casts the result. The existing comment already admits that numeric strings pass even when no member has that number. Enum.Parse also treats a comma as a separator and combines the listed members with a bitwise OR. That makes sense for flags, but this property holds one group, and the combined number may happen to belong to a different member.

Two inputs show the difference. Suppose no member has the value 999: today "999" parses, and Value becomes an enum value of 999 that has no name. With the new check the same string raises ArgumentException and Value keeps what it had. Now suppose three members have the values 1, 2 and 3: the names of the first two joined by a comma give 1 | 2, which is 3, so today the third group is selected although the string never mentions it. That string is refused as well.

The second case is why Enum.IsDefined on the parsed result is not enough by itself, since 3 is a perfectly good member there. I therefore look for a comma in the string too. Matching only against the member names would be simpler, but it would turn away the number of a real member, which works today and may be in use as a command parameter. Parsing first and checking afterwards keeps that form, and it also leaves null and unknown names to fail inside Enum.Parse as they do now.

I prefer throwing to quietly ignoring a bad string. An unknown name already throws before Value is set, and a bad number or a list is the same kind of mistake in a binding, so it should surface the same way. Because the helper returns only after its check, the assignment to Value is never reached for a refused string.

For the notification, Value needs a backing field of its own. I keep it separate from the base's m_Value, because the header states that this override bypasses that storage and I have no reason to alter that. The setter compares, stores, and only then raises the event, so a listener that reads Value from its handler gets the new group. Writing the same group again raises nothing. I leave direct writes unvalidated: the problem is the interpretation of strings, and code that already holds an enum value should not start to fail.

EditableISOGroupValueViewModel derives from this class. If it overrides Value with storage of its own, its writes probably do not pass through this setter, and whether it notifies by itself still has to be checked. The stricter parsing reaches it wherever the inherited handler is used. It is also worth confirming that ISOGroupValue is not meant as a flags enum; the singular property suggests that it is not.

A test should subscribe to PropertyChanged, run the command with one member's name and expect a single notice for Value, then run it again with the same name and expect no further notice. It should pass the number of a real member and see that member selected. Finally it should pass an undefined number and a comma-separated pair of names, and expect ArgumentException with Value unchanged and no notice raised.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ISO-group enum so that a bound command can set it from a string. Assigning AssignValue
  * registers a destroyer with the base, notifies listeners, and disposes the command being
- * replaced. The Value override has its own auto-property storage, so reads and writes through
- * Value bypass the base's m_Value.
+ * replaced. The Value override keeps its own storage, so reads and writes through Value bypass
+ * the base's m_Value; a write that changes the group notifies listeners. The command accepts
+ * only strings that stand for exactly one member of the enum.
  */
 namespace ManagedUI.Interop {
     using System.ComponentModel;
@@ -14,6 +15,9 @@
 
     public partial class IsoGroupValueViewModel : IsoGroupValueViewModelBase {
         private ICommand m_AssignValueCommand;
+        
+        // Backs the Value override; separate from the base's m_Value.
+        private JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue m_GroupValue;
         
         [DisplayName("AssignValue")]
         public ICommand AssignValueCommand {
@@ -40,15 +44,36 @@
         }
         
         public override JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue Value {
-            get;
-            set;
+            get {
+                return this.m_GroupValue;
+            }
+            set {
+                if ((this.m_GroupValue != value)) {
+                    // Store first, so that a listener reading Value sees the new group.
+                    this.m_GroupValue = value;
+                    this.RaisePropertyChanged("Value");
+                }
+            }
         }
         
         private void OnAssignValueCommand(string value) {
-            // Parsing is case-sensitive and accepts numeric strings, even for values that have no
-            // member; null or an unknown name throws before Value is set.
-            this.Value = ((JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue)(Enum.Parse(typeof(JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue), value)));
+            // Parsing is case-sensitive; a string that does not stand for exactly one member throws
+            // before Value is set, so the current group stays.
+            this.Value = ParseSingleGroup(value);
             GC.KeepAlive(this);
+        }
+        
+        // Enum.Parse alone accepts numbers that have no member, and it ORs comma-separated names
+        // together, which can yield a member that the string never named. Null and unknown names
+        // throw from Enum.Parse itself; the number of a real member is accepted.
+        private static JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue ParseSingleGroup(string value) {
+            Type groupType = typeof(JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue);
+            object parsed = Enum.Parse(groupType, value);
+            bool isList = (value.IndexOf(',') >= 0);
+            if ((isList || !Enum.IsDefined(groupType, parsed))) {
+                throw new ArgumentException("'" + value + "' does not stand for a single ISO group.", "value");
+            }
+            return ((JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue)(parsed));
         }
         
         [HandleProcessCorruptedStateExceptions]
